An `ARG_AddConnectorList` does not reliably keep its node, connectors and flag together as one set. When it is built from values, it shares the connector list with the caller, so a selection changed before sending alters what goes out, and adding through the argument alters the caller's selection. When reading a telegram fails partway, the argument is left with the new node beside the old connectors and flag. An argument built from values should keep the selection it was given, and a failed read should leave all three values untouched. The telegram layout, null selections and filling `SeqSel` in place must work as before.

This class exists to carry three values that only make sense together: a node, the connectors selected for it, and a flag. There are two ways in which that set can come apart. One is in the constructor that takes values, the other is in `Unmarshal`. I treat them as one problem, because in both cases the argument ends up describing a request that nobody made.

The constructor assigns `seqSel` straight to the property, and its own comment admits that later changes to the caller's list show up here. Suppose a caller passes a list holding connectors c1 and c2, then clears that list to start a new selection before calling `Marshal`. Under the present lines `SeqSel` is now empty, so the sequence goes out without connectors, although the argument was built with two. The sharing works in the other direction as well: adding c3 to `args.SeqSel` silently puts c3 into the caller's selection. With a copy taken at construction, the first case still holds c1 and c2, and in the second case the caller's list stays at two entries.

`Unmarshal` assigns each property as soon as its value is read. Take an instance holding node n1, the list with c1 and the flag true, and a telegram from which node n2 reads correctly but the connector sequence read throws. Today the instance is left with n2, c1 and true, which pairs a new node with connectors chosen for another one. If only the flag read throws, both the node and the list are new and the flag is old. Once all reads go into locals and the properties are set afterwards, either failure leaves n1, c1 and true exactly as they were.

For the constructor I considered moving the copy into the `SeqSel` setter, which would also cover direct assignment. That needs an explicit backing field in place of the automatic property. The class is marked `[Serializable]`, and field-based serialization records field names, so swapping the field could disturb data stored that way. It would also change what a plain assignment means for any code that sets a list and continues to fill it. I therefore leave the property as it is and say in its comment that assignment stores the list itself, while the constructor taking values copies it.

The getter has to keep returning the live list. The composite structure diagram implementation creates the argument without parameters, sets `OhNode`, calls `AddRange` on `args.SeqSel` when its selection is not null, sets `AddNode` and then marshals. That path never touches the constructor I am changing, and returning a copy from the getter would quietly lose its connectors. It already gives the argument a separate list, so copying in the other constructor brings both routes to the same ownership.

A null selection needs care, because the copying constructor of `List` throws on null while the present assignment accepts it. I could turn null into an empty list, but the two may well be written differently by `PutSequenceId`, and that is not something to alter here. So `CopySelection` returns null for null. For anything else it makes a shallow copy: the order is the same, repeated entries stay, and the connector references are the same objects. Only membership is fixed at construction; the connectors themselves are still shared, which is right for references that get written as ids.

In `Unmarshal` the order of the reads must not move. The node comes first, then the connector sequence, then the flag, matching the order the header comment promises for `Marshal`. The locals take over exactly those calls with the same `srvctx`, so a successful read gives the same three values as today. An exception still travels to the caller unchanged, since I neither catch nor wrap it. The telegram's own read position is not restored after a failure, so this protects the argument and does not make the telegram readable again. I see no reason for this class to take that on.

The one thing a caller can notice on a successful path is that a list handed to the constructor is no longer linked to the argument. Code that builds the argument first and then continues filling its original list would now send fewer connectors. I think such use is unlikely, but the remaining call sites of that constructor should be checked for it. The copy costs one pass over the selection, which is probably small.

Tests should pin down both halves. For the constructor: change the source list after construction and check `SeqSel`, add through `SeqSel` and check the source, and confirm that null stays null and that order and repeated entries survive. For reading: a round trip that returns the same node, connectors and flag, and a telegram that fails at the sequence or at the flag, after which all three earlier values must still be in place.

@@ -3,6 +3,9 @@
  * argument that can be copied to and from an SrvMemTelegram. Marshal writes a kind tag and then
  * the three values. Unmarshal reads the three values back in the same order and uses the
  * SrvContext to turn the node and connector entries back into objects.
+ *
+ * The three values belong together. An argument built from values keeps its own copy of the
+ * connector list, and Unmarshal replaces either all three values or, if a read throws, none.
  */
 namespace RenmeNia.API.icw2cldia
 {
@@ -22,6 +25,8 @@
     {
         public CLDiaElemNode OhNode { get; set; }
 
+        // Reading returns the live list, so it can be filled in place before Marshal. Assigning
+        // stores the given list itself; only the constructor that takes values makes a copy.
         public List<RenmeNia.API.icw2class.CLConnector> SeqSel { get; set; }
 
         public bool AddNode { get; set; }
@@ -36,10 +41,24 @@
         public ARG_AddConnectorList(CLDiaElemNode ohNode, List<RenmeNia.API.icw2class.CLConnector> seqSel, bool addNode)
         {
             this.OhNode = ohNode;
-            // Keeps the caller's list itself, not a copy, so later changes to that list show here;
-            // a null list is stored as null.
-            this.SeqSel = seqSel;
+            // Keeps a copy, not the caller's list itself. The caller can go on changing its
+            // selection without changing what this argument sends, and adding to SeqSel does not
+            // reach back into the caller's list. A null list is stored as null.
+            this.SeqSel = CopySelection(seqSel);
             this.AddNode = addNode;
+        }
+
+        // Builds a separate list with the same connector references. Order and repeated entries
+        // are kept. A null selection stays null, so that it still differs from an empty one.
+        private static List<RenmeNia.API.icw2class.CLConnector> CopySelection(
+            List<RenmeNia.API.icw2class.CLConnector> seqSel)
+        {
+            if (seqSel == null)
+            {
+                return null;
+            }
+
+            return new List<RenmeNia.API.icw2class.CLConnector>(seqSel);
         }
 
         #region ISrvMarshalAble
@@ -73,9 +92,17 @@
 
             // Reads must follow the write order of Marshal (node, connector sequence, flag), or
             // each value lands in the wrong property.
-            OhNode = instance.GetId<CLDiaElemNode>(srvctx);
-            SeqSel = instance.GetSequenceId<RenmeNia.API.icw2class.CLConnector>(srvctx);
-            AddNode = instance.GetTBoolean();
+            // They go into locals first. If one of them throws, the properties still hold their
+            // earlier values, and not a new node beside the old connectors and flag.
+            CLDiaElemNode ohNode = instance.GetId<CLDiaElemNode>(srvctx);
+            List<RenmeNia.API.icw2class.CLConnector> seqSel =
+                instance.GetSequenceId<RenmeNia.API.icw2class.CLConnector>(srvctx);
+            bool addNode = instance.GetTBoolean();
+
+            // Everything has been read, so the three values can be replaced together.
+            OhNode = ohNode;
+            SeqSel = seqSel;
+            AddNode = addNode;
         }
 
         public override void ResolveReferences(Object obj)
